Moving an object and its children to another layer only works by layer name. Code that already holds a layer number must turn it into a name first, which fails for layers nobody has named. Accept the number directly, leaving name-based calls behaving as they do today.

SetGameObjectLayer takes a root and a layer name, sets root.layer from LayerMask.NameToLayer, then calls itself for every child with the same name. Unity stores the layer as an integer, so the string is only a detour when the caller starts from a number. The program has such a caller: the effect code reads a parent's layer, passes it through LayerMask.LayerToName and hands over the result. The detour is lossy, because LayerToName gives an empty string for a layer that has no name in the project settings, and that string cannot be resolved back to the number it came from.

An overload that takes an int is the natural form. Callers that pass a string still bind to the string version, so nothing has to change for them. I let the int version own the walk over the children and have the string version resolve the name and delegate. That avoids two copies of the recursion and also stops the same name being looked up again at every node. Making the string version accept digits as text would be worse, since a layer's name could itself be a number.

Take a root with two children and the unnamed layer 12. Today the caller gets "" from LayerToName, NameToLayer should answer -1 for it, and -1 is assigned to all three objects, which is not a valid layer. With the number passed directly, all three get 12. For a layer named "UI" at index 5, the name still resolves to 5 and all three objects get 5, as now. An unknown name still leads to -1 being assigned on each object, so I add no new check there.

One trap comes with an int parameter: a LayerMask converts implicitly to int, but its value is a bit mask, not an index. Layer 5 as a mask is 32, which is out of range, so the comment has to say that an index is expected. A test should cover a nested hierarchy with an inactive child, an unnamed layer by number, and equal results for a named layer given either way.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for Unity code. They cover string encoding round trips, loading resources,
- * freeing unused assets, searching and relayering a transform hierarchy, building a
- * StreamingAssets path, turning Unix seconds into UTC+8 time, and packing or testing bits. The
- * methods share no state and work only on their arguments and Unity's resource system.
+ * freeing unused assets, searching a transform hierarchy, relayering it by layer name or index,
+ * building a StreamingAssets path, turning Unix seconds into UTC+8 time, and packing or testing
+ * bits. The methods share no state and work only on their arguments and Unity's resource system.
  */
 using System;
 using System.Text;
@@ -108,12 +108,19 @@
     // 设置物体所有子物体层 
     public static void SetGameObjectLayer(GameObject root,string strLayer)
     {
-        // NameToLayer is looked up again at every level of the depth-first recursion below.
-        root.layer = LayerMask.NameToLayer(strLayer);
+        // The name is looked up once. An unknown name gives -1, which is passed on unchecked.
+        SetGameObjectLayer(root, LayerMask.NameToLayer(strLayer));
+    }
+
+    // 按层编号设置物体及其所有子物体层
+    public static void SetGameObjectLayer(GameObject root,int nLayer)
+    {
+        // nLayer is a layer index (0 to 31), not a LayerMask bit mask. The layer needs no name.
+        root.layer = nLayer;
         for(int i=0;i<root.transform.childCount;i++)
         {
             Transform t = root.transform.GetChild(i);
-            SetGameObjectLayer(t.gameObject, strLayer);
+            SetGameObjectLayer(t.gameObject, nLayer);
         }
     }
 
